The country list has no entries for the territories that ISO 3166-1 introduced when the Netherlands Antilles were dissolved and South Sudan became independent. Users from Bonaire, Sint Eustatius and Saba, from Curaçao, from Sint Maarten or from South Sudan cannot be described with their own code. Their only options are the obsolete Netherlands Antilles entry or Sudan. Please add these four so their codes (BQ, CW, SX, SS) can be sent. Existing members must keep their current numeric values in case they are stored anywhere. The type's comments should also explain how new countries are to be added.

The enum maps every country Orkut accepts to an ISO 3166-1 alpha-2 code through a StringValue attribute on each member. The members are in alphabetical order by English name, and none has an explicit numeric value, so each member's integer is simply its position in the list. The header comment says unlisted countries "shold be inserted", which invites exactly the kind of addition that would renumber everything after the insertion point.

The gap is concrete. The list still carries NetherlandsAntilles with "AN", a code ISO withdrew when that country was dissolved, and has nothing for its successors BQ, CW and SX. It also has Sudan with "SD" but no South Sudan with "SS". A caller who wants to describe a person living in Willemstad today can only pick NetherlandsAntilles, which sends "AN". After the change, that caller can pick Curaçao, which sends "CW".

The file's own ordering suggests placing each new country alphabetically: Bonaire after Bolivia, Curaçao after Cuba, Sint Maarten near Singapore, South Sudan after South Georgia. I am not doing that. Because the members carry implicit values, inserting Bonaire in the B section would shift the integer of every member from Bosnia onward. The server almost certainly only sees the attribute string. Still, any code that casts the enum to int, persists it, or serialises it numerically would silently start pointing at the wrong country. Appending at the end after Zimbabwe leaves every existing (int) value exactly as it is. That matters more than keeping the list alphabetical. Giving every member an explicit number would also protect the values, but it touches all entries for no gain here.

That choice makes the header comment wrong as guidance, so I am rewording it. It should say that missing countries go at the end so existing numeric values stay put, and I am fixing the "shold" misspelling in the same sentence since the line is being rewritten anyway. Without this, the next maintainer follows the old advice and undoes the point.

NetherlandsAntilles and Sudan stay exactly as they are, with the same names, the same codes and the same positions. Removing NetherlandsAntilles would break callers and could break stored data. I am only extending their summaries so that IntelliSense points users to the newer entries. The Netherlands Antilles summary will note that the country is dissolved and name the three successors. The Sudan summary will point to South Sudan. These are comment-only changes and alter no value or behaviour.

For the new identifiers I follow the conventions already in the file. Curaçao keeps its cedilla in the identifier, just as CôtedIvoire, Réunion and SaintBarthélemy keep their accents. Sint Maarten becomes SintMaartenDutchpart, mirroring the existing SaintMartinFrenchpart for the other half of the island. Bonaire becomes BonaireSintEustatiusAndSaba with the capitalised "And" used in AntiguaAndBarbuda and BosniaAndHerzegovina. South Sudan is plainly SouthSudan. Each entry gets the same three-line shape as its neighbours: a one-line summary, the StringValue attribute and the member. Zimbabwe gains a trailing comma, since it is no longer the last member.

On edge cases, the new codes must not collide with existing ones. None of them do: "BQ", "CW", "SX" and "SS" appear nowhere else in the list. Any reverse lookup from code to member, which the library probably does by scanning attributes, therefore stays unambiguous. Code that iterates the enum, for example to fill a drop-down, will now list the four new entries at the end rather than in alphabetical position. If some UI expects alphabetical order it should sort by display name anyway, and that still has to be checked in any consumer. Zimbabwe's string value stays "ZW" and its integer is unchanged, because nothing is added before it.

A test should pin down both halves of the promise. It should check that each new member yields its expected code: Curaçao gives "CW", SintMaartenDutchpart gives "SX", BonaireSintEustatiusAndSaba gives "BQ" and SouthSudan gives "SS". It should also check that the integer values of a few existing members, such as Afghanistan, Brazil and Zimbabwe, are what they were before. A further check that no two members share a string value would catch a future copy-paste mistake when more countries are appended.

@@ -5,7 +5,8 @@
     ///<summary>
     /// Countries supported by Orkut
     ///<para/>
-    /// If not listed shold be inserted.
+    /// If a country is not listed it should be appended at the end of the list,
+    /// so the numeric values of the existing members do not change.
     ///</summary>
     public enum CountryName
     {
@@ -474,7 +475,7 @@
         ///<summary>Netherlands</summary>
         [StringValue("NL")]
         Netherlands,
-        ///<summary>Netherlands Antilles</summary>
+        ///<summary>Netherlands Antilles (dissolved; see Bonaire, Sint Eustatius and Saba, Curaçao and Sint Maarten)</summary>
         [StringValue("AN")]
         NetherlandsAntilles,
         ///<summary>New Caledonia</summary>
@@ -630,7 +631,7 @@
         ///<summary>Sri Lanka</summary>
         [StringValue("LK")]
         SriLanka,
-        ///<summary>Sudan</summary>
+        ///<summary>Sudan (see also South Sudan)</summary>
         [StringValue("SD")]
         Sudan,
         ///<summary>Suriname</summary>
@@ -746,6 +747,18 @@
         Zambia,
         ///<summary>Zimbabwe</summary>
         [StringValue("ZW")]
-        Zimbabwe
+        Zimbabwe,
+        ///<summary>Bonaire, Sint Eustatius and Saba</summary>
+        [StringValue("BQ")]
+        BonaireSintEustatiusAndSaba,
+        ///<summary>Curaçao</summary>
+        [StringValue("CW")]
+        Curaçao,
+        ///<summary>Sint Maarten (Dutch part)</summary>
+        [StringValue("SX")]
+        SintMaartenDutchpart,
+        ///<summary>South Sudan</summary>
+        [StringValue("SS")]
+        SouthSudan
     }
 }
